Every operation in the in-memory device polling work cache carries its own copy of the code that turns a synchronous dictionary call into an already finished or faulted task. The five copies are identical in purpose and bury the single dictionary call each method exists for, and nothing keeps them in step if the error handling ever has to change. Please have that conversion defined once and used by all five operations. Callers must notice nothing: same results, same null for an unknown id, failures still delivered on the returned task, argument guards still throwing directly.

Each of the five operations does one thing to a ConcurrentDictionary: AddOrUpdate, Keys, TryGetValue, TryRemove or Clear. Around that one call each method builds a TaskCompletionSource, opens a try, catches Exception, puts it on the source, returns the faulted task, and otherwise sets a result and returns the finished task. The wrapper is longer than the work in every case, and a reader has to check five times that it really is the same wrapper.

The cause is simply that the repository interface is asynchronous while the storage is not, and the bridge between the two has been written out per method. The explanation of why the bridge looks as it does sits only in SaveAsync: why a TaskCompletionSource is used, and why the exception goes on the task instead of being rethrown. The other four rely on the same reasoning without saying so. If somebody later adjusts the failure handling in one of them, the rest will quietly disagree.

So I want one private static method that takes a delegate, runs it on the calling thread and hands back a task that is already finished. I call it RunAsFinishedTask, matching the wording of the header comment, which already speaks of a Task that is already finished. It is generic in the result, because two operations return something useful and three return nothing.

For the three that return nothing I keep what they do today, a Task<object> completed with null and exposed as a plain Task. Their delegates therefore end in return null. A second helper taking an Action would avoid that line, but it would either repeat the try and catch or wrap the first helper, and I would rather have exactly one place that touches the completion source than save three short lines.

The obvious alternative is to mark the methods async and drop the completion source. I reject it because it changes behaviour in two ways. The guards in SaveAsync and DeleteByIdAsync run before the try and throw straight at the caller; in an async method their exceptions would land on the task instead. An OperationCanceledException would also leave the task cancelled, whereas SetException leaves it faulted. On top of that the compiler warns about async methods with no await.

Task.Run would be worse still. The point of the present design is that no background work starts and that the dictionary has already been changed by the time the method returns. A caller that saves and then immediately reads without awaiting gets the saved item today, and moving the work to the pool would break that. Running the delegate directly inside the helper keeps that ordering.

Task.FromResult and Task.FromException would shorten the helper by a few lines. FromException needs a newer framework than FromResult does, and I would have to check what the project targets. TaskCompletionSource is what the code uses already and gives the same outcome, so there is no reason to take on that question here.

Inside the helper I keep the present shape: only the operation sits in the try, and SetResult comes after it. If SetResult were inside the try and failed for some reason, the catch would then call SetException on a source in an unknown state. That is unlikely with a fresh local source, but the present order is the clearer one and costs nothing to keep.

What goes inside each delegate matters too. The DebugMsg calls are within the try blocks now, so a failure in tracing faults the task and does not escape. They have to move into the delegates together with the dictionary call. The guards must stay outside, ahead of the call to the helper. GetByIdAsync has no trace call and no guard, and I leave it that way.

Take GetByIdAsync(7) on an empty cache. Under the present lines TryGetValue returns false and sets output to null, SetResult(null) runs, and the caller gets a task that has run to completion with a null Result. Under the new lines the delegate declares output, TryGetValue sets it to null, the delegate returns it, and the helper completes its source with that null. The status and the result are the same.

Take SaveAsync with an item whose DevicePollingWorkId is 42, and suppose the tracer throws an InvalidOperationException. Today the catch in SaveAsync puts it on the source, the method returns a faulted task, and nothing is stored under 42. With the helper the exception leaves the delegate, the catch in the helper does the same thing, and again nothing is stored. SaveAsync(null) still meets the guard first, so whatever the guard throws reaches the caller directly.

There are two small differences worth knowing. The stack trace on a stored exception will show the delegate and the helper where it now shows the public method, since the catch has moved. And each call allocates a delegate, plus a closure where an argument is captured. SaveAsync captures pollingWork in its update delegate already, and each call creates a completion source anyway, so I do not expect this to matter for polling work.

The class is registered in the container as the implementation of IDevicePollingWorkRepository. The public signatures stay and the helper is private, so that registration is unaffected. The header comment does need attention: it speaks of exceptions raised inside the try blocks and of guards running before the try, and neither phrase fits once there is a single try in a single helper. The two explanations in SaveAsync belong with the helper, where they apply to every operation.

Tests should pin the contract and not the helper. Every returned task should be completed at the moment the method returns. A save followed by a read without awaiting should give the same instance, and a second save under the same id should replace the first. An unknown id should read as null, and deleting it should succeed. An empty cache should give an empty id collection, and so should one that has just had DeleteAllAsync called on it. A null passed to SaveAsync should throw at the call itself and not on await. The faulted path is harder to reach because the tracer is a static field, so it probably has to be confirmed by reading, which is easier with only one catch to read.

@@ -2,9 +2,10 @@
  * Keeps device polling work in memory, keyed by DevicePollingWorkId, behind the asynchronous
  * repository interface. Every operation runs synchronously on the calling thread against a
  * ConcurrentDictionary and then returns a Task that is already finished, built with a
- * TaskCompletionSource, so a caller awaiting it continues without waiting. Exceptions raised
- * inside the try blocks are put on the returned task instead of being thrown. Argument guards run
- * before the try, so their exceptions are thrown straight to the caller.
+ * TaskCompletionSource, so a caller awaiting it continues without waiting. RunAsFinishedTask is the
+ * one place that makes this conversion: exceptions raised by the operation passed to it are put on
+ * the returned task instead of being thrown. Argument guards run before it is called, so their
+ * exceptions are thrown straight to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,24 +33,20 @@
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("DevicePollingWorkCache", typeof(DevicePollingWorkCache));
 
         /// <summary>
-        /// Saves the asynchronous.
+        /// Runs the operation on the calling thread and returns its outcome as a finished task.
         /// </summary>
-        /// <param name="pollingWork">The polling work.</param>
-        /// <returns></returns>
-        public Task SaveAsync(DevicePollingWork pollingWork)
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>A completed task with the result, or a faulted task with the exception.</returns>
+        private static Task<TResult> RunAsFinishedTask<TResult>(Func<TResult> operation)
         {
-            Guard.ArgumentNotNull(pollingWork, nameof(pollingWork));
-
             // A TaskCompletionSource lets the method return a completed or faulted task without
             // starting any background work.
-            TaskCompletionSource<object> taskOutput = new TaskCompletionSource<object>();
+            TaskCompletionSource<TResult> taskOutput = new TaskCompletionSource<TResult>();
+            TResult result;
             try
             {
-                Tracer.DebugMsg("SaveAsync - saving the device polling work.");
-                // AddOrUpdate makes saving idempotent per id: a second save with the same
-                // DevicePollingWorkId replaces the stored instance, so the last write wins. The
-                // update delegate ignores the current value.
-                devicePollingWork.AddOrUpdate(pollingWork.DevicePollingWorkId, pollingWork, (existingKey, currentValue) => pollingWork);
+                result = operation();
             }
             catch (Exception e)
             {
@@ -59,8 +56,28 @@
                 return taskOutput.Task;
             }
 
-            taskOutput.SetResult(null);
+            taskOutput.SetResult(result);
             return taskOutput.Task;
+        }
+
+        /// <summary>
+        /// Saves the asynchronous.
+        /// </summary>
+        /// <param name="pollingWork">The polling work.</param>
+        /// <returns></returns>
+        public Task SaveAsync(DevicePollingWork pollingWork)
+        {
+            Guard.ArgumentNotNull(pollingWork, nameof(pollingWork));
+
+            return RunAsFinishedTask<object>(() =>
+            {
+                Tracer.DebugMsg("SaveAsync - saving the device polling work.");
+                // AddOrUpdate makes saving idempotent per id: a second save with the same
+                // DevicePollingWorkId replaces the stored instance, so the last write wins. The
+                // update delegate ignores the current value.
+                devicePollingWork.AddOrUpdate(pollingWork.DevicePollingWorkId, pollingWork, (existingKey, currentValue) => pollingWork);
+                return null;
+            });
         }
 
         /// <summary>
@@ -69,23 +86,12 @@
         /// <returns></returns>
         public Task<ICollection<long>> GetAllIdsAsync()
         {
-            ICollection<long> ids;
-
-            TaskCompletionSource<ICollection<long>> taskOutput = new TaskCompletionSource<ICollection<long>>();
-            try
+            return RunAsFinishedTask<ICollection<long>>(() =>
             {
                 Tracer.DebugMsg("GetAllIdsAsync - Retrieving all polling work IDs");
                 // An empty cache yields an empty collection, not a faulted task.
-                ids = this.devicePollingWork.Keys;
-            }
-            catch (Exception e)
-            {
-                taskOutput.SetException(e);
-                return taskOutput.Task;
-            }
-
-            taskOutput.SetResult(ids);
-            return taskOutput.Task;
+                return this.devicePollingWork.Keys;
+            });
         }
 
         /// <summary>
@@ -95,23 +101,15 @@
         /// <returns></returns>
         public Task<DevicePollingWork> GetByIdAsync(long devicePollingWorkId)
         {
-            DevicePollingWork output;
-            TaskCompletionSource<DevicePollingWork> taskOutput = new TaskCompletionSource<DevicePollingWork>();           
-            try
+            return RunAsFinishedTask<DevicePollingWork>(() =>
             {
+                DevicePollingWork output;
                 // TryGetValue leaves output null when the id is unknown, so a missing entry
                 // completes the task with a null result rather than faulting, and callers must
                 // check for null.
                 this.devicePollingWork.TryGetValue(devicePollingWorkId, out output);
-            }
-            catch (Exception e)
-            {
-                taskOutput.SetException(e);
-                return taskOutput.Task;
-            }
-
-            taskOutput.SetResult(output);
-            return taskOutput.Task;
+                return output;
+            });
         }
 
         /// <summary>
@@ -123,23 +121,15 @@
         {
             Guard.ArgumentNotNull(devicePollingWorkId, nameof(devicePollingWorkId));
 
-            TaskCompletionSource<object> taskOutput = new TaskCompletionSource<object>();
-            try
+            return RunAsFinishedTask<object>(() =>
             {
                 Tracer.DebugMsg("DeleteByIdAsync - deleting the device polling work for ID: " + devicePollingWorkId);
                 DevicePollingWork output;
                 // TryRemove on an id that is not stored just returns false, which is ignored, so
                 // deleting an absent entry still completes successfully.
                 this.devicePollingWork.TryRemove(devicePollingWorkId, out output);
-            }
-            catch (Exception e)
-            {
-                taskOutput.SetException(e);
-                return taskOutput.Task;
-            }
-
-            taskOutput.SetResult(null);
-            return taskOutput.Task;
+                return null;
+            });
         }
 
         /// <summary>
@@ -148,23 +138,14 @@
         /// <returns></returns>
         public Task DeleteAllAsync()
         {
-            TaskCompletionSource<object> taskOutput = new TaskCompletionSource<object>();
-
-            try
+            return RunAsFinishedTask<object>(() =>
             {
                 Tracer.DebugMsg("DeleteAllAsync - deleting all device polling work");
                 // Clear removes every entry, so ids returned earlier by GetAllIdsAsync then
                 // resolve to null through GetByIdAsync.
                 this.devicePollingWork.Clear();
-            }
-            catch (Exception e)
-            {
-                taskOutput.SetException(e);
-                return taskOutput.Task;
-            }
-
-            taskOutput.SetResult(null);
-            return taskOutput.Task;
+                return null;
+            });
         }
     }
 }
